Two watches on the same path can be compared only as a whole. Equality and the hash say that some setting differs, but not which of the eight kinds of change was switched on or off or given another priority. Anyone who wants to show or act on what was reconfigured has to compare sixteen fields by hand. A watch should be able to report which kinds of change are set differently in another watch, in a predictable order and in agreement with equality. Existing hash values, equality results and the public fields must stay exactly as they are.

GetHash starts from Path and appends eight segments, each a dash, then a flag as text, then the integer value of the priority that belongs to it. The finished string goes through Encryption.HashStringMD5. Equality follows that hash and GetHashCode is derived from it, so every comparison the class offers ends in one yes or no. Once the string is hashed, the information about which segment was different is gone.

That is a real gap for this type, because its whole job is to hold eight independent settings for one path. GetPathHash hashes Path alone, which lets a caller pair up two watches on the same file. After pairing them, the natural next question is what was reconfigured, and the class has no answer. The monitor types keep watches in a List<FileWatch> field named FileWatches, so comparing an old list with a new one is a plausible use, though I infer that and do not know of a caller that does it today.

The knowledge needed for the answer already sits inside GetHash, spelled out as eight near-identical blocks. If I write a second list of the sixteen fields for the comparison, the two can drift apart: someone adds a ninth kind to the hash and forgets the comparison, and then two watches are unequal with no reported difference. So I want both to read from one place.

My plan is a private GetSegments that returns the eight flag and priority texts as an array, without the dashes. GetHash loops over it and appends a dash and the segment each time. A new public GetDifferences takes another watch, gets both arrays and compares them position by position. To name the positions I add a nested enum, ChangeKind, whose members stand in the same order as the segments, and the method returns a List<ChangeKind>.

I consider returning the names of the differing fields as strings, but callers would then match on text, and a flag and its priority would be two names for one setting. An enum member per kind covers the pair. I nest the enum in FileWatch so that it cannot clash with another type in the ELLEDEX.Monitor.Types namespace. Reflection over the fields would avoid the array, but it would tie the hash to declaration order, which is too fragile for a value that has to stay put.

The hash is the part I must not disturb. It may well be stored or compared somewhere else, and that is outside what I can settle here, so the string that is hashed has to be identical character for character. Take a watch on C:\logs with every flag off and every priority NORMAL, and write n for the integer value of NORMAL. The present lines build C:\logs, then -Falsen eight times. The loop appends the same dash and the same Falsen eight times, so the input to HashStringMD5 is the same and so is the result.

The way each segment is formed changes slightly in spelling: the flag's ToString is concatenated directly with the priority cast to int, instead of calling ToString on the cast value. String concatenation with an int gives the same text as its parameterless ToString, so nothing changes in the outcome. A null Path is also treated as before, since the first concatenation with a null string simply yields the appended text.

Now the new behaviour on two inputs. Let the second watch be on C:\logs as well, with SizeChanged true and everything else alike. Under the present lines its fifth segment is -Truen where the first watch has -Falsen, the hashes differ, and a caller learns only that the watches are unequal. With the new method, position four counted from zero is the only mismatch, and the list holds just ChangeKind.Size.

The second input is subtler: both watches have Deleted off, but one has a different DeletedPriority. The priority is part of the segment whether or not the flag is on, so these watches are unequal today. GetDifferences reports ChangeKind.Deleted for them. One could argue that a priority on a disabled flag is meaningless and should be skipped, but then two unequal watches on one path would give an empty list, and the method would contradict equality. I prefer agreement and state it in the comment.

Path needs a decision too. It is not a kind of change, so it has no place in the enum, and two watches on different paths with the same settings give an empty list although they are unequal. Throwing for different paths would forbid a harmless comparison of settings, so I let it work and say in the summary that Path is not compared. A caller who cares can check GetPathHash first.

For a null argument I throw ArgumentNullException. Equality can sensibly call null unequal, but there is no sensible list of differing settings against nothing, and an empty list would wrongly read as no difference. Each call returns a fresh list, in ChangeKind order, so the caller is free to modify it.

The class is marked Serializable, so I keep away from new instance fields; an enum declaration and methods add nothing to the serialized state. The public fields keep their names and types. The only new import is System.Collections.Generic, for the list. The order of the array and of the enum now have to match, and that coupling is the one thing a later maintainer could break, so the comments on both sides name it. The summaries of GetHash and Equals, and the header, get a short pointer as well.

A test should pin the hash first: build the expected string by hand for a watch with mixed flags, hash it, and compare with GetHash. Then, for each of the eight kinds, flip only the flag and afterwards only the priority, and expect exactly that one member back, which guards the order of enum and array. Beyond that, identical watches should give an empty list, several differences should come back in enum order, watches differing only in Path should give an empty list yet be unequal, and null should throw.

@@ -2,9 +2,11 @@
  * Configures which changes to one path raise notifications, with a separate priority for each kind
  * of change. GetHash folds the path and all eight flag and priority pairs into one string and
  * hashes it. Equals and GetHashCode both use that hash, so two watches are equal only when every
- * setting matches. GetPathHash hashes Path alone.
+ * setting matches. GetPathHash hashes Path alone. GetDifferences lists the kinds of change that
+ * two watches configure differently.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Framework.Utils;
 
 namespace ELLEDEX.Monitor.Types
@@ -12,6 +14,21 @@
     [Serializable]
     public class FileWatch
     {
+        /// <summary>
+        /// The kinds of change a watch can report. The order must match GetSegments.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Attributes,
+            WriteDate,
+            AccessDate,
+            Security,
+            Size,
+            Name,
+            Created,
+            Deleted
+        }
+
         public string Path = "";
         public bool AttributesChanged;
         /// <summary>
@@ -42,43 +59,17 @@
         /// date, access date, security, size, name, created, deleted. Each segment is the flag as
         /// "True" or "False" plus the priority's integer value. A watch on C:\logs begins
         /// "C:\logs-False" when attribute changes are off. A priority counts even while its flag is
-        /// off.
+        /// off. The segments come from GetSegments, which GetDifferences compares as well.
         /// </summary>
         public string GetHash()
         {
             string contents = Path;
 
-            contents += "-";
-            contents += AttributesChanged.ToString();
-            contents += ((int)AttributesChangedPriority).ToString();
-
-            contents += "-";
-            contents += WriteDateChanged.ToString();
-            contents += ((int)WriteDateChangedPriority).ToString();
-
-            contents += "-";
-            contents += AccessDateChanged.ToString();
-            contents += ((int)AccessDateChangedPriority).ToString();
-
-            contents += "-";
-            contents += SecurityChanged.ToString();
-            contents += ((int)SecurityChangedPriority).ToString();
-
-            contents += "-";
-            contents += SizeChanged.ToString();
-            contents += ((int)SizeChangedPriority).ToString();
-
-            contents += "-";
-            contents += NameChanged.ToString();
-            contents += ((int)NameChangedPriority).ToString();
-
-            contents += "-";
-            contents += Created.ToString();
-            contents += ((int)CreatedPriority).ToString();            
-
-            contents += "-";
-            contents += Deleted.ToString();
-            contents += ((int)DeletedPriority).ToString();
+            foreach (string segment in GetSegments())
+            {
+                contents += "-";
+                contents += segment;
+            }
 
             return Encryption.HashStringMD5(contents);
         }
@@ -92,6 +83,33 @@
             return Encryption.HashStringMD5(Path);
         }
 
+        /// <summary>
+        /// Lists, in ChangeKind order, the kinds of change whose flag or priority differs between
+        /// this watch and the other. As in GetHash, a priority counts even while its flag is off.
+        /// Path is not compared, so watches on different paths can give an empty list.
+        /// </summary>
+        public List<ChangeKind> GetDifferences(FileWatch other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string[] segments = GetSegments();
+            string[] otherSegments = other.GetSegments();
+            var differences = new List<ChangeKind>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != otherSegments[i])
+                {
+                    differences.Add((ChangeKind)i);
+                }
+            }
+
+            return differences;
+        }
+
         public override string ToString()
         {
             return Path;
@@ -99,7 +117,7 @@
 
         /// <summary>
         /// Equality follows GetHash and so tracks the current field values; null or a non-FileWatch
-        /// is unequal.
+        /// is unequal. For watches on one path, GetDifferences names the settings that differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -122,5 +140,24 @@
         {
             return GetHash().GetHashCode();
         }
+
+        /// <summary>
+        /// One text per ChangeKind, in that order: the flag followed by the priority's integer
+        /// value. GetHash depends on both the order and the format.
+        /// </summary>
+        private string[] GetSegments()
+        {
+            return new string[]
+            {
+                AttributesChanged.ToString() + (int)AttributesChangedPriority,
+                WriteDateChanged.ToString() + (int)WriteDateChangedPriority,
+                AccessDateChanged.ToString() + (int)AccessDateChangedPriority,
+                SecurityChanged.ToString() + (int)SecurityChangedPriority,
+                SizeChanged.ToString() + (int)SizeChangedPriority,
+                NameChanged.ToString() + (int)NameChangedPriority,
+                Created.ToString() + (int)CreatedPriority,
+                Deleted.ToString() + (int)DeletedPriority
+            };
+        }
     }
 }
